Two kinds of bad balance change go through the saved data without a trace. A gold or coin change that drives the total below zero is stored anyway. A hunter weapon use with none left is ignored. Both should leave a warning in the log, and what gets stored should stay the same.

Today `addGameGold` and `addGameCoins` read the stored total, add the amount and write the sum straight back. The comment says that a negative amount subtracts, and nothing checks the result. If a caller spends more gold than the player has, the stored total becomes negative. The HUD guards its spend with `GetGameGold()>=10`, but other spend paths probably do not all check first. `addCash` forwards to `addGameCoins`, so it behaves the same way. `consumeHunterWeapon` does nothing when the count is zero. That is the right outcome, but a call with nothing left usually means a UI or gameplay path let the player fire a weapon they did not have, and today that is invisible.

I will only log and leave the behaviour alone. Clamping the totals at zero or throwing would change what is saved, and callers may depend on the current results. `Debug.LogWarning` comes from `UnityEngine`, which the file already imports, so nothing new is needed. I compute the sum once into a local and write that same value, so the stored number cannot differ from the logged one. In `consumeHunterWeapon` I read the count once, which also removes the second PlayerPrefs read that the current code does.

Take stored gold of 5 and a call to `addGameGold(-10)`. At present it stores -5 silently. With the change it still stores -5 and logs "PreferenceManager: adding -10 gold to 5 leaves a negative balance of -5". With a stored gold of 100 and `addGameGold(750)`, as in the in-app reward, the result is 850 with no warning. A hunter weapon count of 0 stays 0 either way, but now a warning says so. A count of 3 becomes 2 with no log.

Int overflow from a huge positive grant also wraps to a negative total. The same check will flag that case, which is a useful side effect. A test should confirm three things. The stored values are unchanged in every case. A warning appears only when the new total is below zero. `consumeHunterWeapon` logs only when the count is not positive.

@@ -58,8 +58,12 @@
 
 	public static void addGameGold(int gold) {
 		// The amount is added to the stored total with no upper limit; a negative amount
-		// subtracts.
-		PlayerPrefs.SetInt("Gold", GetGameGold() + gold);
+		// subtracts. A total below zero is still stored, but a warning is logged.
+		int total = GetGameGold() + gold;
+		if (total < 0) {
+			Debug.LogWarning("PreferenceManager: adding " + gold + " gold to " + GetGameGold() + " leaves a negative balance of " + total);
+		}
+		PlayerPrefs.SetInt("Gold", total);
 	}
 
 	public static int GetGameCoins() {
@@ -67,7 +71,12 @@
 	}
 
 	public static void addGameCoins(int cash) {
-		PlayerPrefs.SetInt("Cash", GetGameCoins() + cash);
+		// A total below zero is still stored, but a warning is logged.
+		int total = GetGameCoins() + cash;
+		if (total < 0) {
+			Debug.LogWarning("PreferenceManager: adding " + cash + " cash to " + GetGameCoins() + " leaves a negative balance of " + total);
+		}
+		PlayerPrefs.SetInt("Cash", total);
 	}
 
 	/// <summary>
@@ -109,9 +118,12 @@
 	}
 
 	public static void consumeHunterWeapon() {
-		// The count stops at zero and never goes negative.
-		if (getHunterWeaponCount() > 0) {
-			PlayerPrefs.SetInt("HunterWeapon", getHunterWeaponCount() - 1);
+		// The count stops at zero and never goes negative; a call with none left is logged.
+		int count = getHunterWeaponCount();
+		if (count > 0) {
+			PlayerPrefs.SetInt("HunterWeapon", count - 1);
+		} else {
+			Debug.LogWarning("PreferenceManager: consumeHunterWeapon called with no hunter weapons left; count stays at " + count);
 		}
 	}
 
